Baby monsters cannot be moved between their baby and grown-up forms. Each species has a bit set where one bit marks a baby. For every weather kind, each baby species has an adult twin with the same kind, sex and equipment, and each adult has a baby twin. Today a caller that wants to grow a baby up, or get the baby of a weather monster, has to read the raw flag, flip the bit by hand and look it up again. Getting that wrong quietly turns the monster into a WORM_M. The conversion should be offered directly, in both directions, and should keep kind, sex and equipment.

The extension class gives every species one int bit set and has a reverse lookup, GetMonsterIdFromFlag, that finds the species whose bit set matches exactly. GetEquippedMonsterId already uses this to change one group of bits: it clears EQUIPMENT, adds the wanted bit and looks the result up again. Nothing does the same for the BABY bit. IsBaby can tell a caller that a species is a baby, but there is no way to ask which species it grows into, or which baby belongs to an adult weather monster. Callers elsewhere already read the raw bit set through GetFlag, so a caller could rebuild this by hand. That means repeating the mask logic outside the class that owns it.

The table supports a clean conversion. BABY appears only with SNAIL, ELEPHANT, KAZE and TOKAGE. For each of those kinds, every combination of sex and equipment exists both with and without BABY: plain, HANE, KIBA, SHIPPO, TSUNO and WHITE, each for M and F. So clearing BABY on any baby always finds an entry. Setting BABY on any adult weather species also always finds an entry. The NORMAL kinds never carry BABY.

The grown-up direction is simple. If the species is not a baby, I return it unchanged, which matches how GetEquippedMonsterId returns early. Otherwise I clear BABY from its bit set and pass the result to GetMonsterIdFromFlag. For example, SNAIL_BABY_F_KIBA is FANG | FEMALE | SNAIL | BABY = 0x800 | 0x10000 | 0x80 | 0x200 = 0x10A80. Clearing 0x200 gives 0x10880, which is SNAIL_F_KIBA. Equipment and sex survive, and nothing else in the bit set is touched.

The baby direction needs a guard, and this is where doing it by hand goes wrong. FROG_M is MALE | FROG = 0x8002. Setting BABY gives 0x8202, and no entry has that value. GetMonsterIdFromFlag would log "Cannot find monsterId for 8202" and return WORM_M, so a frog would silently become a worm. The new method therefore returns the species unchanged when it is not a weather kind, and also when it is already a baby. A weather adult such as KAZE_M_WHITE = 0x4000 | 0x8000 | 0x40 = 0xC040 becomes 0xC240, which is KAZE_BABY_M_WHITE.

I considered one method with a bool to pick the direction, or folding this into GetEquippedMonsterId. The second would mix two unrelated bit groups, and GetEquippedMonsterId deliberately leaves weather kinds and babies alone, so changing that would alter what it returns today. Two small methods that mirror each other read better at call sites. They also follow the naming pattern already used, where a method takes a MonsterSpecies and returns another MonsterSpecies by rewriting bits. Both are extension methods like the rest, so both the static-call form and the extension form work.

Existing behaviour stays the same. I don't touch kFlags, the bit constants, IsBaby, IsWeather, GetEquippedMonsterId or GetMonsterIdFromFlag. So the current calls, such as the IsWeather and IsBaby filters in the data loading code and the GetFlag use in animation naming, get exactly what they get now. Like every other method here, both new ones index kFlags directly. So a species missing from the table still throws KeyNotFoundException rather than being passed through, which matches the existing contract.

Some comments need updating so they stay true and explain the new guarantees. The class summary describes bit 9 only as marking a baby, and should say that it can be toggled. The kFlags summary says BABY appears only with weather kinds, but not that the table relies on every weather entry existing both with and without it. That completeness is now load-bearing, so anyone adding a species must keep the pairs. The IsBaby note should also say that every baby has an adult entry.

A test should cover both directions for each weather kind with at least one equipment variant: SNAIL_BABY_F_KIBA to SNAIL_F_KIBA, and KAZE_M_WHITE to KAZE_BABY_M_WHITE. It should check the round trip, where growing up the baby of X gives X for every weather adult. It should check that the adult direction returns non-babies unchanged, and that the baby direction returns FROG_M and WORM_M_HANE unchanged rather than WORM_M. Walking every key of the enum through both methods and checking that no error is logged would catch a future table entry that breaks the pairing.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Each species is described by an int bit set: bits 0 to 4 and 5 to 8 pick the body kind, bit 9
-/// marks a baby, bits 10 to 14 pick an equipment variant, and bits 15 and 16 give the sex. The
+/// marks a baby (GetAdultMonsterId and GetBabyMonsterId toggle it while keeping the other bits),
+/// bits 10 to 14 pick an equipment variant, and bits 15 and 16 give the sex. The
 /// composite masks below group these bits so that a single AND can test a whole group.
 /// </summary>
 public static class MonsterSpeciesExt {
@@ -55,7 +56,9 @@
 
     /// <summary>
     /// Maps each species to its bit set: one kind bit, one sex bit, optionally BABY (only together
-    /// with the four weather kinds), and optionally one equipment bit. Every method below indexes
+    /// with the four weather kinds), and optionally one equipment bit. Every weather entry appears
+    /// both with and without BABY for the same sex and equipment, so GetAdultMonsterId and
+    /// GetBabyMonsterId always find a match; keep these pairs when adding species. Every method below indexes
     /// this dictionary directly, so a species absent from it throws KeyNotFoundException.
     /// GetMonsterIdFromFlag returns the first pair whose value matches, so it relies on each bit
     /// set appearing only once here.
@@ -370,7 +373,8 @@
 
     /// <summary>
     /// In kFlags, BABY appears only together with a weather kind, so a true result here also means
-    /// IsWeather is true.
+    /// IsWeather is true. Every baby also has an adult entry with the same kind, sex and
+    /// equipment, which GetAdultMonsterId returns.
     /// </summary>
     public static bool IsBaby(this MonsterSpecies species) {
         return (kFlags[species] & BABY) != 0;
@@ -426,6 +430,27 @@
     }
 
     /// <summary>
+    /// Returns the grown-up form of a baby: the same kind, sex and equipment with the BABY bit
+    /// cleared. A species that is not a baby comes back unchanged. For example,
+    /// SNAIL_BABY_F_KIBA is 0x10A80, and clearing BABY (0x200) gives 0x10880, SNAIL_F_KIBA.
+    /// </summary>
+    public static MonsterSpecies GetAdultMonsterId(this MonsterSpecies monsterId) {
+        if (!monsterId.IsBaby()) return monsterId;
+        return GetMonsterIdFromFlag(kFlags[monsterId] & ~BABY);
+    }
+
+    /// <summary>
+    /// Returns the baby form of a weather kind, keeping its sex and equipment. For example,
+    /// KAZE_M_WHITE is 0xC040, and adding BABY gives 0xC240, KAZE_BABY_M_WHITE. Babies come back
+    /// unchanged, and so do the NORMAL kinds, which have no baby entries in kFlags; setting BABY
+    /// on them would find nothing and fall back to WORM_M.
+    /// </summary>
+    public static MonsterSpecies GetBabyMonsterId(this MonsterSpecies monsterId) {
+        if (monsterId.IsBaby() || !monsterId.IsWeather()) return monsterId;
+        return GetMonsterIdFromFlag(kFlags[monsterId] | BABY);
+    }
+
+    /// <summary>
     /// Exposes the raw bit set for callers that test or build flags themselves; like the kind
     /// tests, it throws for a species that is not in kFlags.
     /// </summary>
